The big-map panel's observer teardown removes the open-menu handler by reading `panel.mapMenuView` again at removal time, not by using the view whose handler was registered. If that view is swapped while the panel is observed, the old view stays subscribed to `Country_OpenMenu` for good. It keeps receiving menu updates after the panel closes, and later reopenings stack more subscriptions on top of it. Teardown should always remove exactly the handlers that registration added, on the instances they were added on. Keeping the two lists in step should no longer depend on a maintainer comment.

Today `AddObserver` and `RemoveObserver` are two hand-kept lists of thirteen calls each. They mirror each other line for line: the same `EMessage`, the same generic arguments and the same handler expressions. Removal with `MessageCenter.RemoveMessage` probably works by delegate equality, which is how every pair here is written. Two method-group conversions of the same instance method on the same target compare equal, so `panel.OnDragMap` at add time and `panel.OnDragMap` at remove time match.

The `Country_OpenMenu` pair breaks that assumption. Registration binds `panel.mapMenuView.UpdateView` to whatever view the field holds at that moment. Removal evaluates `panel.mapMenuView.UpdateView` again later. The comment above the registration admits this: the field "must not be replaced while observed, or the removal would target another instance". Nothing enforces that rule. If the panel rebuilds or swaps its menu view between open and close, removal builds a delegate for the new view, finds nothing to remove, and leaves the old view's `UpdateView` subscribed.

Here is an example. The panel opens with view A, so `AddObserver` subscribes `A.UpdateView`. The field is then replaced with view B and the panel closes. The present `RemoveObserver` asks to remove `B.UpdateView`. That is a no-op, and `A.UpdateView` stays on `Country_OpenMenu`. On the next open, `AddObserver` subscribes `B.UpdateView` as well. From then on every `Country_OpenMenu` reaches both views, one of them stale, and A can never be removed through this class. After the change, the first open records a removal that holds A itself. Closing removes `A.UpdateView` whatever the field holds by then, and the next open starts clean with B only.

The smallest fix would capture the view in a field. I cannot declare that field without naming the view's type, which this class never mentions. The same goes for storing the handler delegate, because I would have to name the delegate type that `MessageCenter` expects. A local `var menuView = panel.mapMenuView` avoids both problems, since the compiler infers the type. A lambda can then close over that local. So I take a different route. Each registration in `AddObserver` records its own undo as a `System.Action` in a `List<System.Action>` on the logic object. The undo calls `RemoveMessage` with the same message, the same type arguments and the same handler expression. For the menu, that expression is `menuView.UpdateView` on the captured view.

`RemoveObserver` then runs the recorded actions in order and clears the list. This fixes the menu leak. It also makes the "mirror it call for call" rule true by construction instead of by vigilance. A future registration added with its removal line directly beside it cannot be forgotten in a separate block about twenty lines away. `List` is already imported, and I write `System.Action` fully qualified, so no new using is needed. An expression lambda calling `RemoveMessage` converts to `Action` whether that method returns void or a value, so I do not have to know its return type.

Edge cases follow from this design. A second `RemoveObserver` without an `AddObserver` in between now finds an empty list and does nothing. Before, it issued thirteen more `RemoveMessage` calls, which were probably harmless. Two `AddObserver` calls in a row add every handler twice, exactly as today, but they also record two removals each, so one `RemoveObserver` takes all of them off. The handlers other than the menu still read `panel` when the removal runs, just as the old block did. That is fine as long as the panel object does not change under its logic, which is probably the case given how the base logic owns it.

The order of registration does not change. The removals run in the same order the old `RemoveObserver` used, because the recorded list follows the add order and the two orders already matched. The shared refresh paths stay as they are. The attack, withdraw, garrison and destroy messages still go to `OnCreateCity`, and `Player_DeFenCity_Change` still goes to `RefreshMyState`, with their comments kept. The registration for `EPanelID.MaxMap` still constructs this class the same way, and `InitPanel` assigns the same five panel callbacks. Nothing outside the class needs to change.

Two comments become false and need rewording. The header sentence says removal must be kept in step by hand. The menu comment says the field must not be replaced. The new `RemoveObserver` body gets a short note saying it replays and forgets what `AddObserver` recorded.

A test should open the panel with one menu view, replace `mapMenuView`, and close the panel. It should then send `Country_OpenMenu` and check that neither the old view nor the new one receives it. A second test should run open, close, open and send one `Country_OpenMenu`. It should check that exactly one `UpdateView` call happens, on the current view. A last check should show that calling `RemoveObserver` twice leaves no handler behind and raises nothing.

@@ -2,7 +2,8 @@
  * Connects the big-map panel to its requests and to the map messages. The team, attack and reward
  * callbacks each send one request, and attack first records the target country and city on the
  * country battle data manager. AddObserver registers the map drag, menu, selection and city-change
- * handlers. RemoveObserver must mirror it call for call, with the same message and type arguments.
+ * handlers and records, next to each registration, the matching removal with the same message, type
+ * arguments and handler instance; RemoveObserver replays exactly those removals.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -10,6 +11,9 @@
 
 public class UIMaxMapLogic : UIBaseLogic<UIMaxMapPanel>
 {
+    // Removals recorded by AddObserver, each bound to the handler instance that was registered.
+    private readonly List<System.Action> observerRemovals = new List<System.Action>();
+
     protected override void InitPanel()
     {
         panel.OnLookTeam = g =>
@@ -37,44 +41,51 @@
 
         panel.AddObserver = delegate
         {
+            // Each registration records its own removal, so RemoveObserver undoes exactly what was added.
             MessageCenter.AddMessage<List<UIPrincipalityNetVo.CityVo>>(EMessage.Country_OnDragMap, panel.OnDragMap);
-            // The handler is bound to the mapMenuView present now. Removal names panel.mapMenuView
-            // again, so that field must not be replaced while observed, or the removal would
-            // target another instance.
-            MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OpenMenu, panel.mapMenuView.UpdateView);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<List<UIPrincipalityNetVo.CityVo>>(EMessage.Country_OnDragMap, panel.OnDragMap));
+            // The handler is bound to the mapMenuView present now. The removal captures that same
+            // view, so replacing panel.mapMenuView while observed still removes the right handler.
+            var menuView = panel.mapMenuView;
+            MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OpenMenu, menuView.UpdateView);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OpenMenu, menuView.UpdateView));
             MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo, bool>(EMessage.City_Chose_Change, panel.ChoseCity);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo, bool>(EMessage.City_Chose_Change, panel.ChoseCity));
 
             MessageCenter.AddMessage<GameObject, Vector2>(EMessage.Country_MapOnDrag, panel.MapOnDrag);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<GameObject, Vector2>(EMessage.Country_MapOnDrag, panel.MapOnDrag));
             MessageCenter.AddMessage<GameObject>(EMessage.Country_MapOnDragOver, panel.MapDragOver);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<GameObject>(EMessage.Country_MapOnDragOver, panel.MapDragOver));
             MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnCreateCity, panel.OnCreateCity);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnCreateCity, panel.OnCreateCity));
             MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnCityChange, panel.OnCityChange);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnCityChange, panel.OnCityChange));
             // The attack, withdraw, garrison and destroy messages reuse OnCreateCity, so all five
             // city updates share one refresh path for a single CityVo.
             MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnAttack, panel.OnCreateCity);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnAttack, panel.OnCreateCity));
             MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnWithDraw, panel.OnCreateCity);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnWithDraw, panel.OnCreateCity));
             MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnGarrison, panel.OnCreateCity);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnGarrison, panel.OnCreateCity));
             MessageCenter.AddMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnDestory, panel.OnCreateCity);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnDestory, panel.OnCreateCity));
             MessageCenter.AddMessage(EMessage.Refresh_My_State, panel.RefreshMyState);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage(EMessage.Refresh_My_State, panel.RefreshMyState));
             // A change of the defended city refreshes the same state display as Refresh_My_State.
             MessageCenter.AddMessage(EMessage.Player_DeFenCity_Change, panel.RefreshMyState);
+            observerRemovals.Add(() => MessageCenter.RemoveMessage(EMessage.Player_DeFenCity_Change, panel.RefreshMyState));
         };
 
         panel.RemoveObserver = delegate
         {
-            MessageCenter.RemoveMessage<List<UIPrincipalityNetVo.CityVo>>(EMessage.Country_OnDragMap, panel.OnDragMap);
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OpenMenu, panel.mapMenuView.UpdateView);
-
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo, bool>(EMessage.City_Chose_Change, panel.ChoseCity);
-            MessageCenter.RemoveMessage<GameObject, Vector2>(EMessage.Country_MapOnDrag, panel.MapOnDrag);
-            MessageCenter.RemoveMessage<GameObject>(EMessage.Country_MapOnDragOver, panel.MapDragOver);
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnCreateCity, panel.OnCreateCity);
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnCityChange, panel.OnCityChange);
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnAttack, panel.OnCreateCity);
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnWithDraw, panel.OnCreateCity);
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnGarrison, panel.OnCreateCity);
-            MessageCenter.RemoveMessage<UIPrincipalityNetVo.CityVo>(EMessage.Country_OnDestory, panel.OnCreateCity);
-            MessageCenter.RemoveMessage(EMessage.Refresh_My_State, panel.RefreshMyState);
-            MessageCenter.RemoveMessage(EMessage.Player_DeFenCity_Change, panel.RefreshMyState);
+            // Replays the removals recorded by AddObserver against the handler instances that were
+            // registered, then forgets them so a second call removes nothing more.
+            foreach (var remove in observerRemovals)
+            {
+                remove();
+            }
+            observerRemovals.Clear();
         };
     }
 }
